A PK hero picks its targets unreliably. When a hero in its check list has died or ended up behind it, the scan can pass over the next hero in the list. A nearer opponent then gets left out while one further back is attacked, or is picked up a frame late. The targeting and lane-spacing rules are also written out separately for the player and enemy sides, so a fix to one is easily missed in the other. Every scan should consider every listed hero, with each of these rules stated once for both sides. Lane coverage, range limits, target order and spacing must stay as they are.

The hero keeps two lists. lsCheckAreaHero holds the opposing heroes in its lane band, and lsAtkTarget holds those it has decided to attack. CheckAttackTarget copies heroes from the first to the second when they are ahead and within attackArea.x, and throws out of the first those that are dead or behind. The fault sits in how that scan throws things out.

The loop counts i upward and calls RemoveAt(i) for a null entry without stepping back. After the removal the next hero slides into position i, the loop advances to i + 1, and that hero is never looked at in this pass. The branch for a hero found behind has a different shape: it removes the entry and then breaks, so everything after it waits for another frame.

Take a player-side hero at x = 0 with attackArea.x of 3, and a list of a destroyed hero, then B at 2, then C at 2.5. Under the present lines the destroyed entry goes at i = 0, B slides to 0, i becomes 1, and only C is tested and added. lsAtkTarget is now just C. With a scan that holds its position after a removal, B and C are both tested, and lsAtkTarget is B, C.

This is worse than a one-frame delay, because the comment in LateUpdate says that once lsAtkTarget is set the hero stops moving and attacks. Scanning belongs to the walking state, so B is not reconsidered until C has gone from the list. The hero ends up hitting the opponent further back while the nearer one stands in range. The launch component reads lsAtkTarget by position and looks at its first entry, so who is in the list, and in what order, matters there too.

The behind case is milder. With D at -0.5 and B at 2, the present lines remove D, break, and leave B for the next frame. In the new scan D is dropped and B is added in the same pass. I see no reason in the code for stopping early; it looks like a way of avoiding the shifted index, and with the index handled properly it has no purpose.

CheckNullTarget has the same forward-removal flaw in both of its loops. If two neighbouring entries of lsAtkTarget are destroyed together, the first is removed and the second survives the pass. One small method that walks a list from the end fixes both loops, because removing at i there only shifts entries already checked. The survivors keep their order.

For CheckAttackTarget I don't want to walk backwards, since that method also appends to lsAtkTarget and a reverse walk would put C before B. A while loop that advances only when an entry is kept gives a full pass and preserves the order. RemoveAll with a predicate would also work, but the predicate needs the hero's own position, and I would rather not create a capturing delegate in something that runs every frame.

Fixing the scan in place would mean fixing it twice, because the orient == 1 and orient == -1 branches are mirrored copies. The same mirroring runs through AddCheckAreaHero, CheckAttackMaster and GetBetweenDistance. That is why I'm taking the larger step: express these rules as forward distance and opposing side, and let three short methods translate orient. GetForwardDistance is the x difference times orient, so a target at 2 seen from 5 by an enemy hero gives (2 - 5) * -1 = 3, the same number the hand-mirrored subtraction yields.

The boundaries have to carry over exactly. A hero at the same x counts as not ahead today, because both comparisons are strict, so the new test drops a target at distance 0 or less. Range is inclusive, so a distance equal to attackArea.x still qualifies. The master is different: the present check has no ahead test, so a master the hero has already passed still counts as in range. A negative forward distance is also at most attackArea.x, so that result holds as long as I don't add an ahead test there.

SetCheckAreaHero isn't split by side, but it feeds the same list and spells out each lane separately. The underlying rule is simple: the hero's own lane is always covered, and a lane n away needs attackArea.y > n. Within each slot the order is own lane first, then one away, then two away, with the lower lane before the higher one when the hero stands in lane 1. Looping over the distance and ignoring lanes outside 0 to 2 reproduces that.

To check it with values: lane 2 with attackArea.y of 2 visits keys 8 and 5 for slot 2, then 7 and 4, then 6 and 3. With y of 3 the first slot visits 8, 5, 2. Lane 1 with y of 2 visits 5, 2, 8. These sequences match what the written-out branches give. The order is worth the care because it becomes the order of lsCheckAreaHero, and from there the order of lsAtkTarget. The number three also gets names here, since InitHeroData divides by it to derive the lane and the key calculation multiplies by it.

GetBetweenDistance reduces to choosing the hero's own lane list, storing its index, and letting it move if it is at the front or more than 1.1 units from the hero before it. The short-circuit on index == 0 matters, because otherwise the front hero would read position -1. I keep the index field assigned, since it is protected and a subclass may read it. The player-only collider removal in InitHeroData has no enemy counterpart, so it stays as a plain orient check.

One difference concerns an orient that is neither 1 nor -1. The present mirrored branches ignore such a value, while the new selection treats anything other than 1 as the enemy side. The comment at the top defines only those two values, and orient is assigned when the component is created, so I take this as an invariant. It is probably worth checking that the creating code never passes 0 for a hero that goes on to enter combat.

Tests should pin the full pass: a destroyed entry followed by two heroes in range must give both, in list order, for each side, and an entry behind must not delay the one after it. They should also cover two adjacent destroyed entries being cleared together, a target at equal x being dropped, one at exactly attackArea.x being accepted, and a master behind the hero still being chosen. A table of lane and attackArea.y against the expected visiting order would guard the coverage rule, and gaps of 1.0 and 1.5 would do for spacing.

@@ -1,6 +1,8 @@
 /*
  * Drives one hero on a PK battlefield, where orient 1 is the player side and -1 the enemy side,
- * and orient picks which TFPKManager lists each step reads and writes. Start loads the hero's XML
+ * and orient picks which TFPKManager lists each step reads and writes. Targeting is written once
+ * for both sides: GetForwardDistance, GetOpposingHero and GetOpposingMaster turn orient into
+ * distances ahead of the hero and objects of the other side. Start loads the hero's XML
  * data, parses its attack area, sets HP (carrying saved HP over in Riding combat), adds the launch
  * component and builds a combo animation controller. InitHeroData must run once a block is
  * assigned: it derives the lane from the block id and fills lsCheckAreaHero from the opposing
@@ -62,6 +64,12 @@
 	protected UISlider hpSlider;
 	
 	protected bool isNullFront = true;
+	
+	/// <summary>
+	/// Each side's block grid has three lanes of three slots; block id = lane * laneSlotCount + slot.
+	/// </summary>
+	private const int laneCount = 3;
+	private const int laneSlotCount = 3;
 	
 	/// <summary>
 	/// The setter floors HP at zero (the clamp's max is the value itself, so there is no upper
@@ -159,6 +167,8 @@
 		heroCtrl.CheckAnimation();
 		// Heroes in the lane band come first; the opposing master is considered only when that
 		// list is empty. Once lsAtkTarget or atkMaster is set, the hero stops moving and attacks.
+		// No scan runs while it attacks, so CheckAttackTarget must collect every hero in range in
+		// a single pass.
 		if (lsCheckAreaHero.Count > 0)
 		{
 			if (lsAtkTarget.Count > 0) {
@@ -238,21 +248,26 @@
 	/// </summary>
 	public void CheckNullTarget()
 	{
-		for (int i = 0; i < lsCheckAreaHero.Count; i++)
-		{
-			if (null == lsCheckAreaHero[i]) lsCheckAreaHero.RemoveAt(i);
-		}
-		
-		for (int i = 0; i < lsAtkTarget.Count; i++)
-		{
-			if (null == lsAtkTarget[i]) lsAtkTarget.RemoveAt(i);
+		RemoveNullHero(lsCheckAreaHero);
+		RemoveNullHero(lsAtkTarget);
+	}
+	
+	/// <summary>
+	/// Walks from the end so that a removal never shifts an entry that is still to be checked; the
+	/// remaining heroes keep their order.
+	/// </summary>
+	private void RemoveNullHero(List<TFPKHero> lsHero)
+	{
+		for (int i = lsHero.Count - 1; i >= 0; i--)
+		{
+			if (null == lsHero[i]) lsHero.RemoveAt(i);
 		}
 	}
 	
 	public void InitHeroData()
 	{
-		// Blocks are numbered three per lane, so blockId / 3 is the lane.
-		lineIndex = block.blockId/3;
+		// Blocks are numbered lane by lane, so dividing by the slots per lane gives the lane.
+		lineIndex = block.blockId / laneSlotCount;
 		if (orient == 1) {
 			Object.Destroy(gameObject.GetComponent<BoxCollider2D>());
 		}
@@ -268,98 +283,61 @@
 
 	private void SetCheckAreaHero()
 	{
-		// Block key = lane * 3 + slot, visiting slots 2 to 0; e.g. lane 1, slot 2 is key 5.
-		// attackArea.y > 1 adds the adjacent lane(s), and y > 2 lets an edge lane reach the lane
-		// two away.
-		for (int i = 2; i >= 0; i--)
-		{
-			if (lineIndex == 0) {
-				int key = lineIndex * 3 + i;
-				AddCheckAreaHero(key);
-				
-				if (tcpHeroData.attackArea.y > 1) {
-					int key_1 = (lineIndex + 1) * 3 + i;
-					AddCheckAreaHero(key_1);
-				}
-				if (tcpHeroData.attackArea.y > 2) {
-					int key_2 = (lineIndex + 2) * 3 + i;
-					AddCheckAreaHero(key_2);
-				}
-			} else if (lineIndex == 1) {
-				int key = lineIndex * 3 + i;
-				AddCheckAreaHero(key);
-				if (tcpHeroData.attackArea.y > 1) {
-					int key_1 = (lineIndex - 1) * 3 + i;
-					AddCheckAreaHero(key_1);
-					int key_2 = (lineIndex + 1) * 3 + i;
-					AddCheckAreaHero(key_2);
-				}
-			} else if (lineIndex == 2) {
-				int key = lineIndex * 3 + i;
-				AddCheckAreaHero(key);
-				if (tcpHeroData.attackArea.y > 1) {
-					int key_1 = (lineIndex - 1) * 3 + i;
-					AddCheckAreaHero(key_1);
-				}
-				if (tcpHeroData.attackArea.y > 2) {
-					int key_2 = (lineIndex - 2) * 3 + i;
-					AddCheckAreaHero(key_2);
-				}
-			}
-		}
+		// Slots are visited from 2 to 0. In each slot the hero's own lane is always covered and
+		// comes first; a lane n away needs attackArea.y > n. E.g. lane 1 with y = 2 visits lanes
+		// 1, 0 and 2.
+		for (int slot = laneSlotCount - 1; slot >= 0; slot--)
+		{
+			AddCheckAreaLane(lineIndex, slot);
+			
+			for (int distance = 1; distance < laneCount && tcpHeroData.attackArea.y > distance; distance++)
+			{
+				AddCheckAreaLane(lineIndex - distance, slot);
+				AddCheckAreaLane(lineIndex + distance, slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the hero at one slot of a lane; lanes outside the grid are ignored. E.g. lane 1, slot 2
+	/// is block 5.
+	/// </summary>
+	private void AddCheckAreaLane(int lane, int slot)
+	{
+		if (lane < 0 || lane >= laneCount) return;
+		
+		AddCheckAreaHero(lane * laneSlotCount + slot);
 	}
 	
 	private void AddCheckAreaHero(int id)
 	{
-		if (orient == 1) {
-			// Player heroes scan the enemy grid and enemy heroes the player grid; empty blocks and
-			// heroes already listed are skipped.
-			if (null != TFPKManager.instance.lsEnemyBlockInside[id].chara && !lsCheckAreaHero.Contains(TFPKManager.instance.lsEnemyBlockInside[id].chara)) { 
-				lsCheckAreaHero.Add(TFPKManager.instance.lsEnemyBlockInside[id].chara);
-			}
-		} else if (orient == -1) {
-			if (null != TFPKManager.instance.lsPlayerBlockInside[id].chara && !lsCheckAreaHero.Contains(TFPKManager.instance.lsPlayerBlockInside[id].chara)) { 
-				lsCheckAreaHero.Add(TFPKManager.instance.lsPlayerBlockInside[id].chara);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Heroes ahead within attackArea.x become targets. A hero found behind is removed and the scan
-	/// stops for this frame, then resumes on the next one.
+		// Empty blocks and heroes already listed are skipped.
+		TFPKHero target = GetOpposingHero(id);
+		if (null != target && !lsCheckAreaHero.Contains(target)) {
+			lsCheckAreaHero.Add(target);
+		}
+	}
+	
+	/// <summary>
+	/// Heroes ahead within attackArea.x become targets, in list order. Heroes that are destroyed or
+	/// no longer ahead are removed, and the scan goes on with the entry that takes their place.
 	/// </summary>
 	private void CheckAttackTarget()
 	{
-		for (int i = 0; i < lsCheckAreaHero.Count; i++)
-		{
-			if (null != lsCheckAreaHero[i])
-			{
-				if (orient == 1) {
-					if (lsCheckAreaHero[i].transform.position.x > this.transform.position.x) {
-						if (lsCheckAreaHero[i].transform.position.x - this.transform.position.x <= tcpHeroData.attackArea.x && 
-						    !lsAtkTarget.Contains(lsCheckAreaHero[i]))  
-						{
-							lsAtkTarget.Add(lsCheckAreaHero[i]);
-						}
-					} else {
-						lsCheckAreaHero.RemoveAt(i);
-						break;
-					}
-				} else if (orient == -1) {
-					if (lsCheckAreaHero[i].transform.position.x < this.transform.position.x) {
-						if (this.transform.position.x - lsCheckAreaHero[i].transform.position.x <= tcpHeroData.attackArea.x && 
-						    !lsAtkTarget.Contains(lsCheckAreaHero[i]))
-						{
-							lsAtkTarget.Add(lsCheckAreaHero[i]);
-						}
-					} else {
-						lsCheckAreaHero.RemoveAt(i);
-						break;
-					}
-				}
-			} else {
+		int i = 0;
+		while (i < lsCheckAreaHero.Count)
+		{
+			TFPKHero target = lsCheckAreaHero[i];
+			if (null == target || GetForwardDistance(target.transform) <= 0) {
+				// The next hero moves into position i, so i stays where it is.
 				lsCheckAreaHero.RemoveAt(i);
-			}
+				continue;
+			}
+			
+			if (GetForwardDistance(target.transform) <= tcpHeroData.attackArea.x && !lsAtkTarget.Contains(target)) {
+				lsAtkTarget.Add(target);
+			}
+			i++;
 		}
 	}
 	
@@ -369,18 +347,10 @@
 	/// </summary>
 	private void CheckAttackMaster()
 	{
-		if (orient == 1) {
-			if (null != TFPKManager.instance.enemyMaster) {
-				if (TFPKManager.instance.enemyMaster.transform.position.x - this.transform.position.x <= tcpHeroData.attackArea.x) {
-					atkMaster = TFPKManager.instance.enemyMaster;
-				}
-			}
-		} else if (orient == -1) {
-			if (null != TFPKManager.instance.playerMaster) {
-				if (this.transform.position.x - TFPKManager.instance.playerMaster.transform.position.x <= tcpHeroData.attackArea.x) {
-					atkMaster = TFPKManager.instance.playerMaster;
-				}
-			}
+		// Unlike heroes, a master that is already behind still counts as in range.
+		TFPKMaster master = GetOpposingMaster();
+		if (null != master && GetForwardDistance(master.transform) <= tcpHeroData.attackArea.x) {
+			atkMaster = master;
 		}
 	}
 	
@@ -411,32 +381,39 @@
 	/// </summary>
 	private void GetBetweenDistance()
 	{
-		if (orient == 1) {
-			index = TFPKManager.instance.dicLsPlayHero[lineIndex].IndexOf(this);
-		} else if (orient == -1) {
-			index = TFPKManager.instance.dicLsEnemyHero[lineIndex].IndexOf(this);
-		}
-		
-		if (index == 0) {
-			isMove = true;
-			return;
-		}
-		
-		if (orient == 1) {
-			if (Mathf.Abs(TFPKManager.instance.dicLsPlayHero[lineIndex][index - 1].transform.position.x - 
-				this.transform.position.x) > 1.1f) {
-				isMove = true;
-			} else {
-				isMove = false;
-			}
-		} else if (orient == -1) {
-			if (Mathf.Abs(TFPKManager.instance.dicLsEnemyHero[lineIndex][index - 1].transform.position.x - 
-				this.transform.position.x) > 1.1f) {
-				isMove = true;
-			} else {
-				isMove = false;
-			}
-		}
+		var lane = orient == 1
+			? TFPKManager.instance.dicLsPlayHero[lineIndex]
+			: TFPKManager.instance.dicLsEnemyHero[lineIndex];
+		index = lane.IndexOf(this);
+		
+		isMove = index == 0
+			|| Mathf.Abs(lane[index - 1].transform.position.x - this.transform.position.x) > 1.1f;
+	}
+	
+	/// <summary>
+	/// World x distance to target along this hero's walking direction: positive when target is
+	/// ahead, negative when it is behind; e.g. an enemy hero at 5 sees a target at 2 as 3 ahead.
+	/// </summary>
+	private float GetForwardDistance(Transform target)
+	{
+		return (target.position.x - this.transform.position.x) * orient;
+	}
+	
+	/// <summary>
+	/// The hero on block id of the other side's grid, or null when that block is empty.
+	/// </summary>
+	private TFPKHero GetOpposingHero(int id)
+	{
+		if (orient == 1) return TFPKManager.instance.lsEnemyBlockInside[id].chara;
+		
+		return TFPKManager.instance.lsPlayerBlockInside[id].chara;
+	}
+	
+	private TFPKMaster GetOpposingMaster()
+	{
+		if (orient == 1) return TFPKManager.instance.enemyMaster;
+		
+		return TFPKManager.instance.playerMaster;
 	}
 
 	void OnDestroy()
